The Universal Port build check gives misleading results when a module type that SuperTDB supports is used more often than allowed. The error lands on the first slot holding that type, which is within the limit, and the slots that exceed it are never named. A second build on the same task instance reports nothing for that type, and it still checks the configuration read at construction. Each build should check the current configuration from scratch and report the limit error on every slot over the limit, with the message text unchanged.

The limit check for modules that SuperTDB supports relies on state that outlives a single build. ValidateExistingUpmSlotAndInstanceCount first asks CheckedExistingModule whether the type was already seen. If not, it adds the module to checkedLegacyUpm and only then compares instanceCount with the limit. The list is a field initialised with the object, and by its own comment nothing ever removes entries from it.

That has two consequences. Within one build, only the first slot holding a type can carry the error, because every later slot with a matching module returns true before any comparison. Across builds on the same instance, even that first slot stays silent, since the type is still in the list from the previous Execute. The configuration has a similar problem: upConfig is assigned in the constructor and nowhere else, so a repeated Execute looks at whichever object was current when the task was created.

Whether the host keeps one instance across builds is something I infer rather than know. The class is exported with a plain Export attribute, and composed parts are normally shared, so reuse is probable. The change is worthwhile even if every build gets a new instance, because the wrong-slot problem appears in the very first run.

Take a limit of 2 and a type in slots 0, 1 and 2, with GetModuleCount returning 3. Today slot 0 finds an empty list, records the module, sees that 3 is greater than 2 and reports the error. Slots 1 and 2 match the recorded module and pass. A second Execute on the same instance finds the type recorded already at slot 0, so nothing is reported although the configuration is still over the limit.

What I want is for the error to sit on the modules that somebody has to remove. The natural reading is that the first modules up to the limit are fine and the later ones are surplus. To decide that for one slot, I have to know every slot holding the same type, so I gather the legacy modules into groups before the per-slot loop starts. Each group keeps its first module, the limit for that module and its slots in ascending order.

Simply clearing the old list at the start of Execute would be the smallest repair, but it would fix only the silent second build and leave the error on slot 0. Dropping the list and reporting on every matching slot would go too far the other way, because it would blame modules that are within the limit. Running the limit check as a separate stage after all slots would work too, but it would pull limit errors away from the other messages of the same slot. Grouping first and judging inside the existing loop keeps each slot's messages together.

The rule for a slot compares the surplus with its position. The surplus is instanceCount minus the limit, and the last that many slots of the group are over. In the example the surplus is 1 and the group has three slots, so positions from 2 onwards are over, and slot 2 gets the error while 0 and 1 pass. With a limit of 1 and the type in slots 1, 3 and 4, the surplus is 2, so slots 3 and 4 are reported, where today only slot 1 is. Repeating Execute gives the same answer.

I count back from the end instead of testing whether the position exceeds the limit, and that matters for the one module that ignores revision. For UPM_2080_DNET20_PysicalID the total count is taken across revisions, but one revision might be supported by SuperTDB while another goes through the MSP branch. The group would then hold fewer slots than the total. With a limit of 2, one legacy slot and a total of 3, a plain position test would never fire, whereas counting back marks the legacy slot. Any over-limit type that yields an error today therefore still yields at least one, and if the surplus is larger than the group, every slot in it is marked.

The revision rule has to be identical when groups are formed and when a slot looks its group up, otherwise a slot could miss its own group. I therefore move the DNET20 condition into a single helper and use it in both places. The test for a SuperTDB-supported module gets the same treatment, because the config check, the limit branch and the grouping all depend on it, as does the test for an occupied slot with its 0xFFFF marker.

The limit is looked up once, from the first module of the group. That matches today's behaviour, where only the first module seen supplies the limit. The message still uses UPMNumberMoreThanMaxNumber with the limit and the module name; the name now belongs to the module in the reported slot, which is what a user looking at that slot expects. For types matched on revision it is the same name as before.

CheckedExistingModule is public, so I keep its signature and its matching rules. It compares against the first module of each group, just as the old list held only the first module of each type. Its answer now covers the most recent Execute and not the whole life of the object. It also becomes true as soon as the groups are collected, slightly before the individual slots are judged. Other code might conceivably call it, and that is worth a quick search, but the question it answers after a run is the same.

On the configuration side, the fetch moves from the constructor into Execute, after the controller support check and before the test for configured modules. If the object is missing or of another type, upConfig becomes null and the existing check returns the empty list. The explicit constructor then has nothing left to do, and the implicit public one serves the export equally well. The groups are cleared at the very top of Execute, so a run that returns early leaves nothing behind from the one before.

Collecting the groups walks the same slots as validation, from 0 up to GetUPMNum(), and indexes Modules in the same way. A configuration with fewer entries than that already fails in the loop today and will fail in the same manner, only a little sooner. I leave that alone, and I catch nothing, in keeping with the class's rule that exceptions go to the caller. The MSP branch keeps its own slot and count checks and receives the same instanceCount.

Tests should pin down the two limit examples above, including the exact slots reported. They should run Execute twice on one instance and expect identical errors, then replace the configuration between runs and expect the second result to follow the new one. A type exactly at its limit must produce no error. A DNET20 case with mixed revisions should confirm that the modules are counted together, and a case where only some of those revisions are supported by SuperTDB should confirm that an error still appears.

@@ -1,12 +1,14 @@
 /*
  * Validates Universal Port module settings as an exported build task derived from
- * MspModuleBuildTask. The UP config object is fetched once in the constructor. Execute returns an
- * empty list when the controller lacks support or no modules are configured, and otherwise
- * validates each slot. For each slot, three checks run in turn without stopping at the first
- * failure: configuration data, compatibility with the controller, and slot and instance-count
- * limits. Limits come from SuperTDB for modules it supports and from the MSP module manager
- * otherwise. Failures collect as slot-indexed ErrorDesPair entries, which the inherited
- * GenerateBuildErrorFormat turns into build errors.
+ * MspModuleBuildTask. Each Execute call fetches the UP config object again and keeps no limit
+ * results from an earlier call. It returns an empty list when the controller lacks support or no
+ * modules are configured. Otherwise it groups the legacy modules by type and validates each slot.
+ * For each slot, three checks run in turn without stopping at the first failure: configuration
+ * data, compatibility with the controller, and slot and instance-count limits. Limits come from
+ * SuperTDB for modules it supports and from the MSP module manager otherwise. An exceeded SuperTDB
+ * limit is reported on the last slots holding that type, one slot per surplus module. Failures
+ * collect as slot-indexed ErrorDesPair entries, which the inherited GenerateBuildErrorFormat turns
+ * into build errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +33,32 @@
     {
         #region UPM
         /// <summary>
-        /// Assigned only in the constructor, so it is not refreshed between Execute calls on the
-        /// same instance.
+        /// Fetched again by every Execute call, so each build checks the current configuration.
         /// </summary>
         private UniversalPortConfig upConfig;
         /// <summary>
-        /// Legacy modules whose instance count was already checked. Only
-        /// ValidateExistingUpmSlotAndInstanceCount adds to it and nothing removes entries, so each
-        /// module type's limit error is reported at most once per instance.
-        /// </summary>
-        private List<UPModuleConfig> checkedLegacyUpm = new List<UPModuleConfig>();
-
-        public UPModuleBuildTask()
-        {
-            upConfig = BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_UPConfig) as UniversalPortConfig;
-        }
+        /// The legacy modules of the current run, one group per module type. Execute clears the
+        /// list and CollectLegacyUpmGroups fills it before any slot is validated.
+        /// </summary>
+        private List<LegacyUpmGroup> legacyUpmGroups = new List<LegacyUpmGroup>();
 
         /// <summary>
         /// Returns an empty list rather than null when there is nothing to check, and adds messages
-        /// only when ValidateUpms reports a failure.
+        /// only when ValidateUpms reports a failure. Nothing is carried over from an earlier call,
+        /// so an unchanged configuration gives the same messages every time.
         /// </summary>
         public override List<CCWBuildError> Execute()
         {
             List<CCWBuildError> buildErrorList = new List<CCWBuildError>();
+            legacyUpmGroups.Clear();
 
             #region Check
             if (!IsUpmSupportedByCurrController())
             {
                 return buildErrorList;
             }
+
+            upConfig = BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_UPConfig) as UniversalPortConfig;
             if (!HasUpmInConfigurationData())
             {
                 return buildErrorList;
@@ -119,12 +118,15 @@
             errDesList = new List<ErrorDesPair>();
             bool validation = true;
 
+            // The limit check of one slot depends on all slots of the same type, 
+            // so the legacy modules are grouped before the first slot is validated. 
+            CollectLegacyUpmGroups();
+
             // Validate the UPM in each slot. 
             for (int slotID = 0; slotID < BuildTaskHelper.GetUPMNum(); slotID++)
             {
                 UPModuleConfig upModuleConfig = upConfig.Modules[slotID];
-                // common module, null is not allowed. 
-                if (null != upModuleConfig && upModuleConfig.ModuleID != 0xFFFF)
+                if (IsUpmPresent(upModuleConfig))
                 {
                     List<ErrorDesPair> errDesArry;
                     bool bFlag = ValidateUpm(upModuleConfig, slotID, out errDesArry);
@@ -192,7 +194,7 @@
             bool ret = true;
             
             // special case: its version conflict and a migration is provided. 
-            if (SuperTDB.Instance.IsSupportedUPM(upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision))
+            if (IsLegacyUpm(upModuleConfig))
             {
                 return true;
             }
@@ -248,22 +250,16 @@
         {
             errorDesList = new List<ErrorDesPair>();
             bool bValidation = true;
-            bool bIgnoreRevsion = false;
-            // The flag is passed to GetModuleCount and, on the legacy path, to
-            // CheckedExistingModule, where it makes matching use the vendor and module ID only.
-            if (upModuleConfig.VendorID == PPICDConstants.VendorID_RA
-                    && upModuleConfig.ModuleID == PPICDConstants.UPM_2080_DNET20_PysicalID)
-            {
-                bIgnoreRevsion = true;
-            }
+            // The flag is passed to GetModuleCount and, on the legacy path, to the group lookup,
+            // where it makes matching use the vendor and module ID only.
+            bool bIgnoreRevsion = IsRevisionIgnored(upModuleConfig);
             // get the total count up the UPM
             int instanceCount = upConfig.GetModuleCount(upModuleConfig.ModuleID,
                 upModuleConfig.VendorID, upModuleConfig.Revision, bIgnoreRevsion);
 
-            // Modules that SuperTDB supports take the legacy path, with its once-per-type limit;
-            // all others use the module description from MSP.
-            if (SuperTDB.Instance.IsSupportedUPM(
-                upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision))
+            // Modules that SuperTDB supports take the legacy path, which reports only the slots
+            // over the limit; all others use the module description from MSP.
+            if (IsLegacyUpm(upModuleConfig))
             {
                 // For the legacy UPM MSP doesn't support, 
                 //      get the max limited number from SuperTDB. 
@@ -299,27 +295,22 @@
         }
 
         /// <summary>
-        /// Reports the over-limit error only for the first slot seen with a given module type;
-        /// later slots holding a matching module return true without checking. The module is
-        /// recorded before the comparison, so a type within its limit is not checked again either.
+        /// Reports the over-limit error on each slot that goes over the limit of its module type;
+        /// the slots before them are within the limit and pass. The limit is the one of the first
+        /// module of the type, also when the revision is ignored.
         /// Example: with a limit of 2 and GetModuleCount reporting 3 matching modules in slots 0, 1
-        /// and 2, slot 0 gets the error and slots 1 and 2 are skipped.
+        /// and 2, slots 0 and 1 pass and slot 2 gets the error.
         /// </summary>
         private bool ValidateExistingUpmSlotAndInstanceCount(UPModuleConfig upModuleConfig, int slotId,
                 int instanceCount, List<ErrorDesPair> errorList, bool ignoreRevsion)
         {
             bool ismatch = true;
 
-            if (CheckedExistingModule(upModuleConfig, ignoreRevsion))
-            {
-                return ismatch;
-            }
-            checkedLegacyUpm.Add(upModuleConfig);
-
-            int maxLimitNumber = SuperTDB.Instance.GetMaxUnitNumber(
-                upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision);
-
-            if (instanceCount > maxLimitNumber)
+            // CollectLegacyUpmGroups has put every legacy module of this run into a group.
+            LegacyUpmGroup upmGroup = FindLegacyUpmGroup(upModuleConfig, ignoreRevsion);
+            int maxLimitNumber = upmGroup.MaxUnitNumber;
+
+            if (upmGroup.IsSlotOverLimit(slotId, instanceCount))
             {
                 ismatch = false;
                 string errmsg = string.Format(DataAndMetadataRes.UPMNumberMoreThanMaxNumber,
@@ -333,34 +324,84 @@
         }
 
         /// <summary>
-        /// A linear search of the already-checked list. With ignoreRevsion, only the vendor and
-        /// module ID must match; otherwise the revision must match too. The flag comes from the
-        /// module being checked, not from the stored entries.
+        /// Whether the most recent Execute call covered this legacy module type in its limit check.
         /// </summary>
         public bool CheckedExistingModule(UPModuleConfig upModuleConfig, bool ignoreRevsion)
         {
-            foreach (UPModuleConfig upm in checkedLegacyUpm)
-            {
-                if (ignoreRevsion)
-                {
-                    if (upm.VendorID == upModuleConfig.VendorID
-                        && upm.ModuleID == upModuleConfig.ModuleID)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (upm.VendorID == upModuleConfig.VendorID
-                        && upm.ModuleID == upModuleConfig.ModuleID
-                        && upm.Revision == upModuleConfig.Revision)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return null != FindLegacyUpmGroup(upModuleConfig, ignoreRevsion);
+        }
+
+        /// <summary>
+        /// A linear search of the groups, comparing with the first module of each. With
+        /// ignoreRevsion, only the vendor and module ID must match; otherwise the revision must
+        /// match too. Returns null when no group matches.
+        /// </summary>
+        private LegacyUpmGroup FindLegacyUpmGroup(UPModuleConfig upModuleConfig, bool ignoreRevsion)
+        {
+            foreach (LegacyUpmGroup upmGroup in legacyUpmGroups)
+            {
+                UPModuleConfig upm = upmGroup.FirstModule;
+                if (upm.VendorID == upModuleConfig.VendorID
+                    && upm.ModuleID == upModuleConfig.ModuleID
+                    && (ignoreRevsion || upm.Revision == upModuleConfig.Revision))
+                {
+                    return upmGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Groups the legacy modules by type. It visits the same slots as ValidateUpms, in
+        /// ascending order, so the slots of each group are in ascending order too.
+        /// </summary>
+        private void CollectLegacyUpmGroups()
+        {
+            for (int slotID = 0; slotID < BuildTaskHelper.GetUPMNum(); slotID++)
+            {
+                UPModuleConfig upModuleConfig = upConfig.Modules[slotID];
+                if (!IsUpmPresent(upModuleConfig) || !IsLegacyUpm(upModuleConfig))
+                {
+                    continue;
+                }
+
+                LegacyUpmGroup upmGroup = FindLegacyUpmGroup(upModuleConfig, IsRevisionIgnored(upModuleConfig));
+                if (null == upmGroup)
+                {
+                    int maxLimitNumber = SuperTDB.Instance.GetMaxUnitNumber(
+                        upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision);
+                    upmGroup = new LegacyUpmGroup(upModuleConfig, maxLimitNumber);
+                    legacyUpmGroups.Add(upmGroup);
+                }
+                upmGroup.AddSlot(slotID);
+            }
+        }
+
+        /// <summary>
+        /// An empty slot is either null or has the ModuleID 0xFFFF.
+        /// </summary>
+        private bool IsUpmPresent(UPModuleConfig upModuleConfig)
+        {
+            return null != upModuleConfig && upModuleConfig.ModuleID != 0xFFFF;
+        }
+
+        /// <summary>
+        /// Legacy modules are the ones that SuperTDB supports.
+        /// </summary>
+        private bool IsLegacyUpm(UPModuleConfig upModuleConfig)
+        {
+            return SuperTDB.Instance.IsSupportedUPM(
+                upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision);
+        }
+
+        /// <summary>
+        /// Whether all revisions of this module count towards one common limit.
+        /// </summary>
+        private bool IsRevisionIgnored(UPModuleConfig upModuleConfig)
+        {
+            return upModuleConfig.VendorID == PPICDConstants.VendorID_RA
+                && upModuleConfig.ModuleID == PPICDConstants.UPM_2080_DNET20_PysicalID;
         }
 
         private ErrorDesPair CreateErrorDesPair(int slotId, CCWBuildErrorType errorType, string errorMsg)
@@ -374,6 +415,45 @@
 
             return pair;
         }
+
+        /// <summary>
+        /// The slots that hold one legacy module type, with the limit for that type.
+        /// </summary>
+        private class LegacyUpmGroup
+        {
+            private readonly List<int> slots = new List<int>();
+
+            public LegacyUpmGroup(UPModuleConfig firstModule, int maxUnitNumber)
+            {
+                FirstModule = firstModule;
+                MaxUnitNumber = maxUnitNumber;
+            }
+
+            public UPModuleConfig FirstModule { get; private set; }
+
+            public int MaxUnitNumber { get; private set; }
+
+            public void AddSlot(int slotId)
+            {
+                slots.Add(slotId);
+            }
+
+            /// <summary>
+            /// The surplus is counted back from the last slot. instanceCount can be higher than the
+            /// number of slots here, as it may include revisions that are not legacy modules;
+            /// counting back still marks at least one slot whenever the limit is exceeded.
+            /// </summary>
+            public bool IsSlotOverLimit(int slotId, int instanceCount)
+            {
+                int surplus = instanceCount - MaxUnitNumber;
+                if (surplus <= 0)
+                {
+                    return false;
+                }
+
+                return slots.IndexOf(slotId) >= slots.Count - surplus;
+            }
+        }
         #endregion
     }
 }
